The database upgrade leaves almost no trace in the log. A run does not say which version it found, whether it upgraded anything, or at which stage it failed. When the 1.001 script fails, the log entry does not say that the version is recorded as 1.001 anyway. The class-cache generator is equally silent when it finds no mapping files or builds a class name that still contains a folder path. Please make the log explain these cases, rewording the existing 1.001 error entry where needed. Results, exceptions and the generated output must stay as they are.

This code changes a database schema at a customer site, and the log is probably the only thing anyone can consult afterwards. At the moment, the places I am looking at give one log entry between them: the fixed text "1.001数据库修改" when the 1.001 script throws. A successful upgrade, a run with nothing to do and a run against a database newer than the program all leave no entry here.

The worst gap is the failing 1.001 script. The catch block swallows the error and the comment there says so: "1.001" is still returned and the stored version advances. The next run therefore sees a database that claims to be current, and the step is not tried again. The entry written today reads like a heading rather than a failure and gives no hint of that consequence. I want it to say that the step failed, that the version is recorded as 1.001 regardless, which column to check, and which script was being run, so that someone can repair the table by hand.

The obvious alternative is to stop swallowing the error, or to keep the old version when the script fails. I leave that alone. It would change what happens on databases where the V1Type column already exists and the script fails harmlessly, because those would then fail on every run. That is a decision about upgrade policy, while the need here is to make the present policy visible.

In UpdateDb, three different things can fail inside one try block: the table check, the table creation and the version update. All of them end up in one catch. The inner exception helps, but a bare SQL error does not always reveal which stage raised it. I keep a small local string naming the stage in progress and log it with the target version before the existing throw. Separate try blocks would repeat the same throw three times for no extra information. The cost is that a caller which also logs the WarningException records the failure twice. I accept that, because the entry written here carries the stage and the exception does not.

SetCurrentVer reads the version row and uses it straight away. If the tracking table exists but the row is gone, Get probably returns null, although that still has to be checked in the base class. In that case the failure is a null reference with nothing pointing at the missing row. I log the missing row explicitly and let the following read of item.SysVer fail just as the comparison fails today, so the exception type stays the same and UpdateDb still wraps it. The old version has to be copied into a local first, because the upgrade step overwrites item.SysVer before the final entry is written.

Take a stored version of 1.000 and a target of 1.001. Today a clean run logs nothing in these places. With the change it logs the stored version [1.000] and target [1.001], then the start and completion of the 1.001 script, and finally that the version number went from [1.000] to [1.001]. If the script fails, the completion entry is replaced by the error, and the last entry still appears because the version really is recorded. For that reason its wording speaks only about the version number and never claims that the schema upgrade succeeded.

When the target is not greater than the stored version, there are two cases worth separating. Equal versions are the normal case and get an informational entry saying no upgrade is needed. A stored 1.002 against a target of 1.001 means an older program is running on a newer database, which deserves a warning. A null stored version cannot reach either branch, since any string compares greater than null. I put the versions in square brackets so that a null or empty one shows up as [] in the log.

The class-cache generator has a quieter problem. The folder is stripped from each file name by replacing path plus a backslash. For the folder D:\Model, the file D:\Model\UserInfo.hbm.xml gives UserInfo. For D:\Model\ with a trailing backslash, the text searched for ends in two backslashes, nothing matches, and the name stays D:\Model\UserInfo, which goes into the class attribute unchanged. Correcting the name would alter the output, so I only warn when Path.GetFileName differs from the name, and include both the file and the folder.

WriteNhibernateCFG also writes its output when nothing matched, replacing whatever was there with an empty file. Every mapping file contributes text, so an empty string reliably means that none was found, and a warning after the write can say so. Otherwise one entry names the output file, the scanned folder and the number of direct subfolders. The path moves into a local so that the log and the write cannot disagree.

A test should use an in-memory log appender and pin down the entries for stored versions 1.000, 1.001 and 1.002, plus a failing script that still ends with 1.001 recorded. It should also check that a failing table creation names that stage and still throws WarningException with the original error inside. For the generator, a folder with and without the trailing backslash should give the same text as today, with the warning only in the first case.

@@ -48,16 +48,22 @@
             " ALTER TABLE [dbo].[DbUpdate] ADD CONSTRAINT [PK_DbUpdate] PRIMARY KEY  CLUSTERED ([SysName])  ON [PRIMARY] \r\n" +
             "\r\n" +
             " INSERT [DbUpdate] ( [SysName] , [SysVer] ) VALUES ( 'ECELL' , '1.000' ) ";
+            // Names the stage in progress, so that the catch block can log which one failed.
+            string strStep = "检查DbUpdate表";
             try
             {
                 if (!SqlBasic.CheckTableExist("DbUpdate"))
                 {
+                    strStep = "创建DbUpdate表";
+                    log.Info("DbUpdate表不存在，开始创建，初始版本[1.000]");
                     TableMapDao.Instance.ExecuteSql(strSql);
                 }
+                strStep = "更新版本号";
                 this.SetCurrentVer(systemVersion);
             }
             catch (Exception ex)
             {
+                log.Error("数据库升级失败，目标版本[" + systemVersion + "]，失败阶段：" + strStep, ex);
                 // A failure that reaches here, from the existence check, the table creation or the
                 // version update, surfaces as a WarningException with the original error as its
                 // inner exception.
@@ -73,6 +79,15 @@
         {
             // Reads the single version row keyed by ECELL.
             DbUpdateInfo item = this.Get("ECELL");
+            if (item == null)
+            {
+                // Only explains the failure. Reading item.SysVer below still throws, and UpdateDb
+                // wraps that error.
+                log.Error("DbUpdate表中没有版本记录，无法确定数据库当前版本");
+            }
+            // Kept for the log, because the upgrade steps overwrite item.SysVer.
+            string strOldVer = item.SysVer;
+            log.Info("数据库当前版本[" + strOldVer + "]，程序目标版本[" + ver + "]");
             // Versions are compared as strings, which orders them correctly only while they keep
             // the same digit layout. For example, "1.001" against a stored "1.000" compares
             // greater, so the upgrade runs.
@@ -87,6 +102,16 @@
 
                 //设置当前版本
                 this.Update(item);
+                // Speaks of the version number only, since a failed step is recorded as well.
+                log.Info("数据库版本号已由[" + strOldVer + "]记为[" + item.SysVer + "]");
+            }
+            else if (ver.CompareTo(strOldVer) < 0)
+            {
+                log.Warn("数据库版本[" + strOldVer + "]高于程序目标版本[" + ver + "]，未执行升级");
+            }
+            else
+            {
+                log.Info("数据库版本已是[" + strOldVer + "]，无需升级");
             }
         }
 
@@ -115,15 +140,19 @@
             "	DF_FunFilter_V1Type DEFAULT 0 FOR V1Type \r\n" +
             " \r\n" +
             "COMMIT \r\n";
+            log.Info("开始执行1.001数据库修改");
             try
             {
                 TableMapDao.Instance.ExecuteSql(strSql);
+                log.Info("1.001数据库修改完成");
             }
             catch (Exception ex)
             {
                 // The error is only logged and "1.001" is still returned, so the stored version
-                // advances even when this script fails.
-                log.Error("1.001数据库修改", ex);
+                // advances even when this script fails. The entry says so and carries the script,
+                // because the step is not tried again.
+                log.Error("1.001数据库修改失败，版本号仍将记为1.001，请检查FunFilter表的V1Type列。执行的脚本：\r\n" +
+                    strSql, ex);
             }
             return "1.001";
         }
@@ -143,7 +172,17 @@
                 strXml += this.GetXmlName(strDirectory);
             }
             // Overwrites the output file on every call.
-            File.WriteAllText("D:\\xmlName.txt", strXml);
+            string strOutFile = "D:\\xmlName.txt";
+            File.WriteAllText(strOutFile, strXml);
+            if (strXml.Length == 0)
+            {
+                log.Warn("目录[" + strPath + "]及其直接子目录下没有找到hbm.xml文件，" + strOutFile + "已写为空文件");
+            }
+            else
+            {
+                log.Info("class-cache节点已写入" + strOutFile + "，扫描目录[" + strPath + "]，直接子目录" +
+                    strDirectorys.Length + "个");
+            }
         }
 
         /// <summary>
@@ -164,6 +203,12 @@
                 // usage.
                 strName = str.Replace(path + "\\", "");
                 strName = strName.Replace(".hbm.xml", "");
+                // A path that ends with a separator is not stripped above, so the folder stays in
+                // the class name.
+                if (Path.GetFileName(strName) != strName)
+                {
+                    log.Warn("类名[" + strName + "]中仍含有目录，生成的节点无效，文件[" + str + "]，扫描目录[" + path + "]");
+                }
                 sbString.Append("<class-cache class=\"PELRILOR.Model." + strName + ",PELRILOR.Model\" usage=\"read-write\"/>" + "\r\n");
             } 
             return sbString.ToString();
